A captured record can contain more than one attempt to start the engine, or a start so quick that the starter is already released within 0.2 of the current peak. Today the end of cranking is the steepest voltage rise anywhere later in the record, so it can belong to a different attempt, and the motor resistance can be read from samples taken after release. Stop should belong to the same attempt as Start, and resistance should use cranking samples only. Start and the existing failure condition stay as they are; a failed detection should leave neither time set.

The step that finds the cranking times works from two signals. Start is the X of the largest value of the filtered current over the whole record. Stop is the X of the steepest rise of the unfiltered voltage, searched from 0.1 after Start to the end of the slope signal. Nothing in that second search knows where the current belonging to Start has ended, and that is the root of the problem.

For a record holding one clean start this works, because the biggest rise is normally the battery recovering as the starter lets go. It stops working when the record goes on to hold something else with a steep rise. The obvious case is a failed attempt followed by a second one. The two releases look alike, and whichever happens to be steeper wins, even though Start is tied to the attempt with the larger inrush.

Take a record ending at 8.0 with a current peak of 620 at 2.0, a release at 3.0, and a second attempt peaking at 580 at 5.0 and releasing at 6.1 with a steeper rise. The present lines give Start 2.0 and Stop 6.1. Everything cut to Start..Stop then covers 4.1, including about two seconds with the starter idle and a whole second inrush. The four signals that the extra-voltage step cuts all inherit that window, and so does the ground-path maximum, which is meant to be the highest voltage during cranking.

The missing fact is when the starter current of this attempt goes away. The filtered current is already at hand, so I can walk its samples from 0.1 after Start and look for the point where it drops below a tenth of its peak and stays there for 0.3. The time it first dropped is the end of that attempt's current. The voltage search then runs only to 0.1 past it, which leaves room for the voltage rise to lie slightly after the current fall.

In the example the quiet level is 62. If the filtered current goes under 62 at 3.02 and stays there, the walk confirms it about 0.3 later and returns 3.02. The search therefore covers 2.1 to 3.12 and finds the rise near 3.0. Start is still 2.0, the window is about one second long, and the second attempt plays no part in it.

I require the current to stay low rather than accept the first low sample, because cranking current ripples with each compression stroke and a trough could briefly dip under the level. A sample back at or above the level restarts the count. The 0.1 margin is deliberately smaller than the 0.3 quiet time: everything up to 0.3 past the drop is known to be below the level, so the extended search cannot reach a later inrush above it.

If the current never stays low that long, the walk returns the end of the current signal, and the search end falls back to the end of the slope signal, exactly the range used now. That covers a record that stops while the engine is still turning, and one where a steady load keeps the reading above a tenth of the peak. I prefer keeping the existing answer there to inventing a new failure.

An alternative would be to look for an upward crossing of the current that marks the next attempt. That depends on the next inrush being large enough to cross the chosen level, and it would do nothing about other steep rises after release, such as a charging system switching in. Watching for the end of this attempt covers both. Choosing the last attempt rather than the strongest would be another route, but it would move Start, and I see no reason to alter that for callers.

The second symptom sits in the motor resistance. It takes the lowest voltage-to-current ratio from Start to a fixed 0.2 later, while Stop may lie as close as 0.1 after Start. On a warm engine that fires quickly, the tail of that window is no longer cranking. Once the alternator charges the battery, the current there can be negative, and then the lowest ratio is a negative number rather than a resistance.

For instance, with Start at 1.20 and Stop at 1.35, a sample at 1.38 of 13.8 volts and -30 amps gives -0.46. That is the lowest value in the window 1.20 to 1.40, and the documented limits make anything below 0.0005 a Fail. If the window ends at 1.35 instead, and the peak sample of 9.6 volts and 600 amps is the lowest there, the value is 0.016, which lies between 0.001 and 0.02 and passes. When Stop is 0.2 or more after Start, the earlier of the two ends is still Start plus 0.2, so only the correction of Stop itself can matter.

That makes Stop a dependency of the resistance step, so Start and Stop should be present or absent together. At present Start is assigned first and cleared before the exception, while a Stop from an earlier run would survive. I clear both once the inputs are known to exist, work in locals, and assign both at the very end. The condition for NoCrankingTimesException keeps the same comparison against 0.5, and Start is still null when it is thrown.

The four cuts in the extra-voltage step repeat the same pair of times. I would rather have the cranking step cut a signal to its own window, so that the meaning of the window lives where it is determined. The same constructor is called with the same arguments, so this does not alter those results beyond what a corrected Stop does. The analyser exposes the cranking step as a CrankingTimesProcessor and creates it without arguments, and both continue to work.

To turn a sample index into X, I use the ScaleX of the current signal in the args together with the lower end of the filtered current's X range. This assumes the filter returns one output sample per input sample, which is probably so given that the filtered signals are compared with the raw ones on the same axis, but is worth checking. The walk is one linear pass and ends early once the quiet stretch is confirmed.

Tests should pin down the two-attempt record with the steeper second release, expecting Stop in the first attempt, and a single clean start whose times stay as they are. A dip shorter than 0.3 must not end the attempt, and a current that never goes quiet must search to the end of the record. A quick start with negative current after release should yield a positive resistance. Finally, a peak less than 0.5 before the end must still throw, leaving both times null.

@@ -5,8 +5,9 @@
  * keeps its own results in properties for later steps. SignalsInitialProcessor must come first: it
  * validates, orients, zeroes and filters the signals. CrankingTimesProcessor then finds the Start
  * and Stop times from which the resistance, crossing-point and extra-voltage steps cut their
- * windows. Several steps return quietly when an input they need is null, leaving their results
- * unset.
+ * windows. A record may hold several attempts to start the engine; Start and Stop both belong to
+ * the attempt with the largest current peak. Several steps return quietly when an input they need
+ * is null, leaving their results unset.
  */
 using System;
 using MelnoZa.Common;
@@ -153,14 +154,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds when the starter motor was cranking. When the record holds several attempts, the one
+	/// with the largest current peak is used, and Start and Stop are both taken from it.
+	/// </summary>
 	public class CrankingTimesProcessor : IProcessingStep
 	{
+		/// <summary>
+		/// How much of the record must remain after Start.
+		/// </summary>
+		private const double RequiredAfterStart = 0.5;
+
+		/// <summary>
+		/// The end of cranking is never looked for closer to Start than this.
+		/// </summary>
+		private const double MinimumCranking = 0.1;
+
+		/// <summary>
+		/// The starter counts as released while the current is below this fraction of its peak.
+		/// </summary>
+		private const double QuietFraction = 0.1;
+
+		/// <summary>
+		/// How long the current must stay below the quiet level before the attempt is taken as
+		/// over. A trough in the compression ripple is shorter than this.
+		/// </summary>
+		private const double QuietTime = 0.3;
+
+		/// <summary>
+		/// How far past the fall of the current the voltage rise may lie. It is kept below
+		/// QuietTime so that the search cannot reach the inrush of a later attempt.
+		/// </summary>
+		private const double RiseMargin = 0.1;
+
+		/// <summary>
+		/// The time of the inrush peak, or null when no cranking was found.
+		/// </summary>
 		public Time Start
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The end of the attempt that began at Start. Run sets it together with Start, so either
+		/// both are present or neither is.
+		/// </summary>
 		public Time Stop
 		{
 			get;
@@ -173,25 +212,83 @@
 			{
 				return;
 			}
+			// Both times are assigned together at the end, so a failed run leaves neither set.
+			this.Start = null;
+			this.Stop = null;
+			SignalF current = analyzer.Signals.BatteryCurrentLP;
 			// Slope of the unfiltered voltage, searched below for the end of cranking.
 			Signal voltageSlope = new DeriveFilter(0.006).Run(analyzer.Signals.BatteryVoltage);
-			// Start is the X of the largest filtered current over the whole record, which is the
-			// inrush peak.
-			this.Start = new Time(TurningPoints.FindMaximum(analyzer.Signals.BatteryCurrentLP, analyzer.Signals.BatteryCurrentLP.RangeX.Low, analyzer.Signals.BatteryCurrentLP.RangeX.High).X);
-			// At least 0.5 must remain after Start within the slope signal's X range. For example,
-			// with the range ending at 4.2, a Start at 3.8 gives 4.3, which exceeds 4.2, so Start
-			// is cleared and the step throws.
-			if (this.Start.Value + 0.5 > voltageSlope.RangeX.High)
-			{
-				this.Start = null;
+			// The start is the X of the largest filtered current over the whole record, which is
+			// the inrush peak.
+			double start = TurningPoints.FindMaximum(current, current.RangeX.Low, current.RangeX.High).X;
+			// At least 0.5 must remain after the start within the slope signal's X range. For
+			// example, with the range ending at 4.2, a start at 3.8 gives 4.3, which exceeds 4.2,
+			// so the step throws.
+			if (start + RequiredAfterStart > voltageSlope.RangeX.High)
+			{
 				throw new NoCrankingTimesException();
 			}
-			// Stop is the X of the steepest voltage rise from 0.1 after Start to the end of the
-			// record.
-			this.Stop = new Time(TurningPoints.FindMaximum(voltageSlope, this.Start.Value + 0.1, voltageSlope.RangeX.High).X);
-		}
-	}
-
+			// The stop is the X of the steepest voltage rise within the same attempt. For example,
+			// with a start at 2.0 and the current gone from 3.02 on, only 2.1 to 3.12 is searched,
+			// and the release of a second attempt at 6.1 is not considered.
+			double searchStart = start + MinimumCranking;
+			double currentEnd = FindCurrentEnd(current, analyzer.Args.BatteryCurrent.ScaleX, searchStart);
+			double searchEnd = Math.Min(currentEnd + RiseMargin, voltageSlope.RangeX.High);
+			double stop = TurningPoints.FindMaximum(voltageSlope, searchStart, searchEnd).X;
+			this.Start = new Time(start);
+			this.Stop = new Time(stop);
+		}
+
+		/// <summary>
+		/// Returns the part of the signal that lies between Start and Stop. Both must be set.
+		/// </summary>
+		public SignalF Cut(SignalF signal)
+		{
+			return new SignalF(signal, this.Start.Value, this.Stop.Value);
+		}
+
+		/// <summary>
+		/// Finds the X after searchStart at which the current falls below the quiet level and then
+		/// stays there for QuietTime. Returns the end of the signal when that never happens, for
+		/// example because the record ends while the engine is still being cranked.
+		/// </summary>
+		private static double FindCurrentEnd(SignalF current, double step, double searchStart)
+		{
+			double firstX = current.RangeX.Low;
+			double quietLevel = current.RangeY.High * QuietFraction;
+			double quietSince = 0;
+			bool quiet = false;
+			for (int i = 0; i < current.Data.Length; i++)
+			{
+				double x = firstX + i * step;
+				if (x < searchStart)
+				{
+					continue;
+				}
+				if (current.Data[i] >= quietLevel)
+				{
+					// Still cranking, or only a trough in the ripple: start counting afresh.
+					quiet = false;
+					continue;
+				}
+				if (!quiet)
+				{
+					quiet = true;
+					quietSince = x;
+				}
+				if (x - quietSince >= QuietTime)
+				{
+					return quietSince;
+				}
+			}
+			return current.RangeX.High;
+		}
+	}
+
+	/// <summary>
+	/// Rates the starter motor by the lowest voltage-to-current ratio just after the inrush peak.
+	/// Only samples taken while the motor was cranking are considered.
+	/// </summary>
 	public class MotorResistanceProcessor : IValueStep, IStepReport, IProcessingStep, IResultStep
 	{
 		public MotorResistanceProcessor()
@@ -232,10 +329,15 @@
 			}
 			// Sample-by-sample division of the filtered voltage by the filtered current.
 			SignalF resistance = analyzer.Signals.BatteryVoltageLP / analyzer.Signals.BatteryCurrentLP;
-			// Takes the lowest ratio in the 0.2 after Start. Pass requires a value strictly
-			// between 0.001 and 0.02, and Fail applies below 0.0005 or above 0.06. Anything else
-			// is Warn: both 0.025 and 0.0008 warn, 0.07 fails, and exactly 0.001 warns.
-			this.Value = SignalF.Range(resistance, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Start.Value + 0.2).Low;
+			// The window is the 0.2 after Start, but it ends at Stop when the engine fires sooner.
+			// After Stop the battery may be charging, and the negative current would give a
+			// negative ratio. Stop is always set when Start is.
+			double windowStart = analyzer.CrankingTimes.Start.Value;
+			double windowEnd = Math.Min(windowStart + 0.2, analyzer.CrankingTimes.Stop.Value);
+			// Takes the lowest ratio in the window. Pass requires a value strictly between 0.001
+			// and 0.02, and Fail applies below 0.0005 or above 0.06. Anything else is Warn: both
+			// 0.025 and 0.0008 warn, 0.07 fails, and exactly 0.001 warns.
+			this.Value = SignalF.Range(resistance, windowStart, windowEnd).Low;
 			if (this.Value > 0.001 && this.Value < 0.02)
 			{
 				this.Result = TestResult.Pass;
@@ -353,7 +455,8 @@
 
 		/// <summary>
 		/// Relies on the signals and the cranking Start and Stop having been set by the earlier
-		/// steps. It reads them without null checks.
+		/// steps. It reads them without null checks. The signals during cranking cover a single
+		/// attempt, even when the record holds several.
 		/// </summary>
 		public void Run(BatteryTestAnalyser analyzer)
 		{
@@ -402,10 +505,11 @@
 			{
 				SignalF starterMotorPositive = this.ExtraVoltageLP[0];
 				SignalF groundPath = this.ExtraVoltageLP[1];
-				this.BatteryVoltageDuringCrankingLP = new SignalF(analyzer.Signals.BatteryVoltageLP, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
-				this.BatteryCurrentDuringCrankingLP = new SignalF(analyzer.Signals.BatteryCurrentLP, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
-				this.StarterMotorPositiveDuringCranking = new SignalF(starterMotorPositive, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
-				this.GroundPathVoltage = new SignalF(groundPath, analyzer.CrankingTimes.Start.Value, analyzer.CrankingTimes.Stop.Value);
+				CrankingTimesProcessor cranking = analyzer.CrankingTimes;
+				this.BatteryVoltageDuringCrankingLP = cranking.Cut(analyzer.Signals.BatteryVoltageLP);
+				this.BatteryCurrentDuringCrankingLP = cranking.Cut(analyzer.Signals.BatteryCurrentLP);
+				this.StarterMotorPositiveDuringCranking = cranking.Cut(starterMotorPositive);
+				this.GroundPathVoltage = cranking.Cut(groundPath);
 			}
 		}
 	}
@@ -433,8 +537,9 @@
 		public double Value { get; private set; }
 
 		/// <summary>
-		/// The value is the highest ground-path voltage during cranking. It needs
-		/// GroundPathVoltage, which is set only when there are exactly two extra signals.
+		/// The value is the highest ground-path voltage during the cranking attempt between Start
+		/// and Stop; other attempts in the record do not count. It needs GroundPathVoltage, which
+		/// is set only when there are exactly two extra signals.
 		/// </summary>
 		public void Run(BatteryTestAnalyser analyzer)
 		{
